The tree node equality test spells out every entity by hand, and unevenly: some nodes have no id or owner. That hides which value each assertion turns on. Make the nodes uniform and complete, with less repetition, and keep all three checks.

The equality test builds four entities with full object initializers, and they do not have the same shape. The first two set Id, DataId and OwnerId, the one with OwnerId "other" has no Id, and the empty one has nothing but DataId "". To see what an assertion is about, I have to compare the initializers field by field. The False for the empty node is also weaker than it looks: that node is never given an owner, so the missing owner could be behind the result just as well as the missing data.

The existing Node helper does not fit here. It derives DataId from the id, so ids "1" and "2" give "d1" and "d2", while this test needs different ids that share the data "d". It also requires a Pid, which means nothing in this test, and it sets no OwnerId. Stretching it with two more optional parameters would blur the rule the header states about it. A second small helper, Owned, which takes id, data and owner as given, keeps that rule intact and leaves each assertion showing only the values that matter.

With Owned, the first comparison is still "1", "d", "o" against "2", "d", "o" and expects True. The second used to compare against a node with data "d", owner "other" and no id; now that node also has the id "3", and False is still expected because the owner differs. The empty node goes from DataId "" alone to "4", "", "o". Compared with itself it now matches in id and owner, so only the empty data can explain the False. That is the rule the test name states, so I expect it to hold, though the comparer itself should be run against it.

The expected outcomes and the test name stay as they are. The owner case gets a short comment like its neighbours, and the header, which explains Node, has to mention the new helper too.

@@ -2,7 +2,8 @@
  * Checks three pieces of node handling: the list extensions that insert tree nodes at a chosen
  * position, the equality comparer for tree nodes, and the comparer that orders property rows. The
  * Node helper gives each entity the DataId "d" plus its id, so two nodes share data only when they
- * share an id. These tests touch no singletons.
+ * share an id. The Owned helper takes the DataId and the OwnerId as given, for the equality comparer.
+ * These tests touch no singletons.
  */
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.DataService;
@@ -15,6 +16,10 @@
 {
     static MTreeNodeEntity Node(string id, string pid, int state = 0, bool virtualNode = false, string tag = null) =>
         new MTreeNodeEntity { Id = id, Pid = pid, DataId = "d" + id, State = state, VirtualNode = virtualNode, Tag = tag };
+
+    // Data and owner are free of the id here, so nodes with different ids can still share both.
+    static MTreeNodeEntity Owned(string id, string dataId, string ownerId) =>
+        new MTreeNodeEntity { Id = id, DataId = dataId, OwnerId = ownerId };
 
     [Fact]
     public void Tree_list_places_virtual_nodes_first_and_a_first_child_last()
@@ -60,13 +65,15 @@
     public void Tree_nodes_are_the_same_when_data_and_owner_match_and_never_without_data()
     {
         var cmp = new MTreeNodeEqualityCompare();
-        var x = new MTreeNodeEntity { Id = "1", DataId = "d", OwnerId = "o" };
+        var x = Owned("1", "d", "o");
 
         // Ids differ, but data and owner match, so the nodes are equal.
-        Assert.True(cmp.Equals(x, new MTreeNodeEntity { Id = "2", DataId = "d", OwnerId = "o" }));
-        Assert.False(cmp.Equals(x, new MTreeNodeEntity { DataId = "d", OwnerId = "other" }));
-        var empty = new MTreeNodeEntity { DataId = "" };
+        Assert.True(cmp.Equals(x, Owned("2", "d", "o")));
+        // The same data under another owner is a different node.
+        Assert.False(cmp.Equals(x, Owned("3", "d", "other")));
+
         // Even one node compared with itself counts as different when its DataId is empty.
+        var empty = Owned("4", "", "o");
         Assert.False(cmp.Equals(empty, empty));
     }
 
